The rule for what the batter table sorts by when no column has been chosen is written out separately for each of its two pages, and only one copy explains that an earlier choice is kept. The two can drift apart unnoticed. State that rule once, with each page still supplying its own default column, and keep the sorting players see exactly as it is today.

RefreshRecordTitle ends each of its two page branches with the same block. It checks whether sortType is UnitEnum.PlayerRecord.None, and if so assigns a column and sets sortLesser to false. The only real difference is the column: B_AVG on the first page, B_RBI on the other. The remark that a column set earlier is kept as it is sits on the first copy only, so someone reading the second has to work out that the same policy applies there. If the policy ever changes, for instance in how sortLesser is treated, it has to be changed in both places, and missing one would make the pages behave differently with nothing to point it out.

I want the policy in one small method, SetDefaultSortIfNone, which takes the default column as its argument. Each branch then makes a single call with its own column. The obvious alternative is one block after the if/else, picking the column with a conditional on isNextRecord. That also removes the duplication, but it tests the page flag a second time and moves the default away from the tags of the page it belongs to. With the argument, the default stays in the same branch as the SetSortTag calls, and a reader sees a page's columns and its fallback together.

Two inputs show that the outcome holds. With isNextRecord true, sortType None and sortLesser true, the present lines set B_RBI and false, so SortList receives B_RBI and false; the new call with B_RBI passes the same check and assigns the same pair. With isNextRecord false, sortType B_HIT and sortLesser true, the present condition fails and SortList receives B_HIT and true; the new method fails the same condition and leaves both values alone. The fallback still runs before SortList in either branch, which matters because SortList is handed whatever the two fields hold at that moment.

The case most easily broken is the direction flag. It must be reset only together with the column, never on its own, or a player's reversed order would be lost each time the titles are refreshed. For that reason both assignments stay inside the one condition, and the comment on the method says that a column set earlier keeps its direction too. The method is private to this class, since the fallback columns are batter columns. The screen that hosts this table calls Apply with the user team's record info, and that call needs no adjustment.

A test should pin four cases: None on each page, giving B_AVG and B_RBI with sortLesser false even when it starts out true, and an already chosen column on each page, with both fields coming through untouched. Checking what reaches SortList would cover the order of the calls as well. The fields probably need a small test subclass to be set and read.

@@ -56,13 +56,7 @@
             SetSortTag(6, UnitEnum.PlayerRecord.B_Hit3,         Manage.Utility.GetString(900141));
             SetSortTag(7, UnitEnum.PlayerRecord.B_Homerun,      Manage.Utility.GetString(900106));
 
-            // Only an unset column falls back to batting average; a column set earlier is kept as
-            // it is.
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_AVG;
-                sortLesser = false;
-            }
+            SetDefaultSortIfNone(UnitEnum.PlayerRecord.B_AVG);
         }
         else
         {
@@ -75,14 +69,23 @@
             SetSortTag(6, UnitEnum.PlayerRecord.B_OBP,          Manage.Utility.GetString(900116));
             SetSortTag(7, UnitEnum.PlayerRecord.B_OPS,          Manage.Utility.GetString(900118));
 
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_RBI;
-                sortLesser = false;
-            }
+            SetDefaultSortIfNone(UnitEnum.PlayerRecord.B_RBI);
         }
 
         SortList(sortType, sortLesser);
+    }
+
+    /// <summary>
+    /// Sorts by the page's default column, with sortLesser false, when no sort column is set.
+    /// A column set earlier is kept as it is, together with its direction.
+    /// </summary>
+    void SetDefaultSortIfNone(UnitEnum.PlayerRecord defaultType)
+    {
+        if (sortType == UnitEnum.PlayerRecord.None)
+        {
+            sortType = defaultType;
+            sortLesser = false;
+        }
     }
     
     protected override void RefreshRecordList()
